Reading the contacts of a group through JH is all or nothing. One member id that is not a valid int makes the whole read throw, and an id for which the owner's list returns no contact ends up as a null in the array. Callers also cannot learn which ids caused trouble, or ask whether a given contact id belongs to the group without resolving everyone.

JH should return just the contacts that were found, in member order, with no exception for a bad id. Ids left out should be obtainable, with malformed ones kept apart from unknown ones, and membership should be answerable by id alone.

JH walks Members, runs int.Parse on each string, passes the number to the owner's PO list through UD, and adds whatever comes back to a list that it finally turns into an array. There is one guard, for a null Members list, which gives an empty array. Everything else is assumed to go well, and the comment above the parse says so openly: each id must parse as an int, or int.Parse throws.

That assumption is the root of the problem. Members is a plain list of strings taken from the record, so nothing in its type promises that an entry is a number. When one is not, the exception leaves the getter before ToArray is reached, and the contacts already collected are lost with it. A group of fifty good ids and one bad one therefore yields nothing at all, and a property read is an awkward place for a caller to expect that.

The second weakness is quieter. The result of UD goes straight into the list unchecked. I expect UD to return null when it has no contact for an id, though that still has to be confirmed on the list itself. If it does, the array has a null in it, and the failure surfaces later in whichever loop first touches that element, far from the id that caused it.

Take Members holding "12", "abc" and "30", where the owner knows contact 12 but not 30. Today the first entry is looked up and stored, then int.Parse("abc") throws a FormatException and the caller gets no array. With the new behaviour JH returns one contact, the one for 12. The full result also lists "abc" as malformed and 30 as unknown, so nothing has vanished without a trace.

Drop "abc" from that list and the present code gets to the end, but returns two elements, the second being null if UD answers as I assume. The new JH returns one element, and 30 is reported as unknown. The array can thus be shorter than Members, which is a visible change for anyone pairing the two by index. Such pairing would be fragile already, and the order of the contacts that remain is still the order of Members.

The cheapest fix would be to swap int.Parse for int.TryParse inside the getter and skip whatever fails. I don't want to stop there, because it trades a loud failure for a silent one: a group would simply look smaller, with no means of finding out why. So the loop moves into a method, ResolveMembers, which sorts every entry by outcome, and JH becomes a thin read of the contacts it found. Keeping JH as a property of the same type means existing reads of it still compile.

I keep malformed and unknown ids apart because they call for different reactions. A string that is not an int can never lead to a contact, however often it is tried. An id that parses but is not found may only be early, since the owner's list could gain that contact later, and a second call could then succeed. Lumping them together would leave the caller to parse the strings again just to tell the cases apart. For the same reason malformed entries are kept as the exact text from the record and unknown ones as ints.

The outcome is a small nested class, MemberResolution, rather than out parameters or two further properties on the group. Separate properties would each have to repeat the walk and the lookups, and could disagree with each other if the owner's list changed in between. One object describes one pass. Its two id lists are exposed as read-only collections, so nobody mistakes them for the record's own list and tries to repair the group by altering them. That is why System.Collections.ObjectModel is needed as an import.

Membership by id deserves its own question. A caller that has a contact id today must either resolve the whole group or compare strings by hand, and string comparison goes wrong for forms such as " 12", which int.Parse accepts as 12. HasMember parses each entry and compares numbers, stops at the first match, and never goes to PO. It therefore answers true for an id that is in the group even when the owner has no such contact, which is the right reading of belonging to a group.

The set of accepted strings does not move. int.TryParse with a string and an out argument uses the same number style and current culture as int.Parse with a string alone, so everything that resolves today still resolves. What changes is only the failing side. A non-numeric string, a value too large such as "99999999999", and a null entry give three different exceptions today, and all three become malformed entries. A null entry is stored as null in that list, which is faithful to the record.

I deliberately leave duplicates alone. If Members holds "12" twice, JH gives the same lookup result twice now and will keep doing so, and ResolveMembers follows suit. Removing repeats would be a separate decision about what the record means. Likewise I do not drop bad ids from Members. An unknown id may be perfectly good, and a read that alters the record would be a nasty surprise. An exception thrown by UD itself also still passes through, since catching it here could hide a real fault in the owner.

LH needs a word of explanation, though its behaviour stays as it is. It returns a stored number that callers set, with no link to Members, and once JH can skip entries it becomes more tempting to treat the two as interchangeable. I would rather state plainly that the count may differ from the length of JH than derive it, because a count may well be set on a group whose member list is null, and a derived one would report zero there.

The surrounding comments need care too. The file header says that JH turns the member id strings into contacts, which is no longer the full story once some are left out, so it should describe the new split. The remark about int.Parse throwing goes away with the call. Members gets a short note that its entries are raw text, since that is precisely the fact the old loop overlooked.

Tests should pin the mixed case first: "12", "abc", "30" with only 12 known gives one contact, one malformed entry and one unknown id. Next come a null Members list, which must still give an empty array and two empty id lists, a null entry and an out-of-range number, both malformed, and a check that order and duplicates survive. For HasMember I would cover " 12" matching 12, an id the owner does not know still counting as a member, and a list with a bad entry ahead of the match.

@@ -1,11 +1,13 @@
 /*
  * Wraps a contact-group record (PEF, held in AQ) as an entity with a name, ids, a hash and a
  * member count. Each constructor copies the object id, IF and hash from the owner's pc.WQ.GZ when
- * that is not null. HF builds a copy through the name constructor, and JH turns the record's
- * member id strings into contacts through the owner's PO list. LB registers a VFF context with the
- * owner, as contacts do.
+ * that is not null. HF builds a copy through the name constructor. ResolveMembers looks up the
+ * record's member id strings in the owner's PO list and reports the ones that lead to no contact;
+ * JH gives just the contacts found, and HasMember compares ids without any lookup. LB registers a
+ * VFF context with the owner, as contacts do.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace A
@@ -96,6 +98,68 @@
 
         #endregion
 
+        #region 组成员
+
+        /// <summary>
+        /// Looks up every entry of Members once, in list order, and sorts it by outcome. An entry
+        /// that is not an int, or that has no contact, does not stop the others.
+        /// </summary>
+        public MemberResolution ResolveMembers()
+        {
+            List<FLH> contacts = new List<FLH>();
+            List<string> malformedIds = new List<string>();
+            List<int> unknownIds = new List<int>();
+
+            // A null Members list gives an empty result.
+            if (this.Members != null)
+            {
+                foreach (string id in this.Members)
+                {
+                    int contactId;
+                    if (!int.TryParse(id, out contactId))
+                    {
+                        malformedIds.Add(id);
+                        continue;
+                    }
+
+                    FLH contact = this.m_pc.PO.UD(contactId);
+                    if (contact != null)
+                    {
+                        contacts.Add(contact);
+                    }
+                    else
+                    {
+                        unknownIds.Add(contactId);
+                    }
+                }
+            }
+
+            return new MemberResolution(contacts, malformedIds, unknownIds);
+        }
+
+        /// <summary>
+        /// Whether Members holds this contact id. The owner's list is not asked, so an id without
+        /// a contact still counts as a member.
+        /// </summary>
+        public bool HasMember(int contactId)
+        {
+            if (this.Members != null)
+            {
+                foreach (string id in this.Members)
+                {
+                    int memberId;
+                    if (int.TryParse(id, out memberId) && memberId == contactId)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         public TCF Owner
         {
             get { return this.m_pc; }
@@ -106,6 +170,9 @@
             get { return ((OEF)this.AQ).Z; }
         }
 
+        /// <summary>
+        /// The member ids as raw text from the record; an entry need not be a valid int.
+        /// </summary>
         public List<string> Members
         {
             get { return this.AQ.members; }
@@ -113,25 +180,12 @@
 
         /// <summary>
         /// 返回组所属的联系人。
+        /// Only the contacts that were found, in the order of Members; ResolveMembers also tells
+        /// which entries were left out.
         /// </summary>
         public FLH[] JH
         {
-            get
-            {
-                List<FLH> lContact = new List<FLH>();
-
-                // A null Members list gives an empty array.
-                if (this.Members != null)
-                {
-                    foreach (string id in this.Members)
-                    {
-                        // Each member id must parse as an int, or int.Parse throws.
-                        lContact.Add(this.m_pc.PO.UD(int.Parse(id)));
-                    }
-                }
-
-                return lContact.ToArray();
-            }
+            get { return this.ResolveMembers().Contacts; }
         }
 
         /// <summary>
@@ -170,6 +224,9 @@
             set { this.AQ.AB = value; }
         }
 
+        /// <summary>
+        /// The count as it was set, not worked out from Members; it may differ from the length of JH.
+        /// </summary>
         public int LH
         {
             get { return this.memberCount; }
@@ -184,6 +241,48 @@
             get { return this.objectId; }
             set { this.objectId = value; }
         }
+
+        /// <summary>
+        /// What the entries of Members led to during one ResolveMembers call. Later changes to the
+        /// group or to the owner's list do not show here.
+        /// </summary>
+        internal sealed class MemberResolution
+        {
+            private readonly List<FLH> contacts;
+            private readonly List<string> malformedIds;
+            private readonly List<int> unknownIds;
+
+            internal MemberResolution(List<FLH> contacts, List<string> malformedIds, List<int> unknownIds)
+            {
+                this.contacts = contacts;
+                this.malformedIds = malformedIds;
+                this.unknownIds = unknownIds;
+            }
+
+            /// <summary>
+            /// The contacts that were found, in the order of Members.
+            /// </summary>
+            public FLH[] Contacts
+            {
+                get { return this.contacts.ToArray(); }
+            }
+
+            /// <summary>
+            /// Entries that are not a valid int, exactly as they stand in Members.
+            /// </summary>
+            public ReadOnlyCollection<string> MalformedIds
+            {
+                get { return this.malformedIds.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Valid ids without a contact in the owner's list; a later call may find them.
+            /// </summary>
+            public ReadOnlyCollection<int> UnknownIds
+            {
+                get { return this.unknownIds.AsReadOnly(); }
+            }
+        }
     }
 
     #endregion
